The bottom bar of the team qualifying screen loses track of the player's team while it is disabled. If a team is created or dismissed during that time, the bar comes back with the fight-team button in its old state, and only another Init corrects it. A player with a new team cannot find the button, and one whose team is gone still sees it.

When the bar is enabled again after Init, it should look as if it had received that news live, start button included. If the team state has not changed, re-enabling must leave the bar untouched.

The bar learns about the player's team from two sources. Init reads ProxyQualifyingTeam.Instance.TeamData once and calls ShowLogic when it is non-null and HideBtnLogic when it is null. After that, the TQCreateTeamSuccess and TQDismissTeamSuc broadcasts call the same two methods. The listeners are added in OnEnable and released in OnDisable, so the second source goes silent whenever the component is disabled, and nothing makes up for that silence afterwards. The comment in OnEnable states the gap outright: a change during that time is reflected only when Init runs again.

Take a player with no team. Init sees TeamData as null, HideBtnLogic runs and FightTeamBtn is inactive. The bar is disabled, a team is created and TeamData becomes non-null, then the bar is enabled. Under the present lines OnEnable only registers listeners, so FightTeamBtn stays inactive although the player has a team. The reverse case is just as wrong: Init with a team shows the button, a dismissal while disabled goes unheard, and the button is still active on return, offering a team that no longer exists.

The remedy is for the bar to remember which team state it last drew and compare that with TeamData when it is enabled. I keep the memory in a nullable bool, _shownHasTeam. Null means Init has not drawn the bar yet, and true or false is the state on screen. In the first example the field holds false after Init, HasTeam returns true on re-enable, the two differ, and the bar is drawn with the button active. In the second it holds true, HasTeam returns false, and the button is hidden.

One tempting shortcut is to redraw unconditionally in OnEnable. I don't want that, because both present methods do more than toggle the fight-team button: they set the start button's label to the WINGVG_BTN_STATE_BATTLE text and its bg sprite to white. The start button probably takes on other looks from code elsewhere, for instance during matching, and a blind redraw would wipe such a look every time the bar is hidden and shown. Drawing only on a real difference means that a player whose team has not changed sees no effect at all from re-enabling.

Another option is to keep the listeners registered for the life of the object instead of its enabled periods. That would break the symmetry with base.OnEnable and base.OnDisable, which the overrides follow closely, and it would let the QTEAM_FIGHTTEAM handler, registered alongside the other two, act while the bar is disabled, unless that one were split off. It would also miss anything that happens before the object first wakes. Comparing with the current data on enable is smaller and doesn't depend on having heard every message.

Calling Init again from OnEnable is no better. Init takes the WinQualifying manager and does further setup of its own beyond the team state, and it would bring back the unconditional reset of the start button. Who calls Init, and when, should stay as it is.

Once the state is a value, ShowLogic and HideBtnLogic no longer earn their separate bodies. They differ only in the argument to FightTeamBtn.SetActive, as their summary already says. I fold them into ApplyTeamState, which takes the state, records it in _shownHasTeam, sets the button's visibility and resets the start button exactly as both do today. Having a single place that draws also means the remembered value can't drift from what was drawn, because no path changes one without the other. Init then becomes a single call with HasTeam as its argument, and for null or non-null TeamData it gives the same result as the present branch.

The two broadcasts get handlers of their own, OnTeamCreated and OnTeamDismissed, which pass true and false directly. I deliberately don't have them consult TeamData. Today a created message shows the button whatever the proxy holds at that moment, and I can't assume the proxy is updated before the message goes out. Keeping the message authoritative while the bar is enabled preserves the present live behaviour. The release calls in OnDisable have to name the same handlers as the add calls, otherwise the old registrations would pile up with each enable.

Ordering around Init needs care. Unity may well enable the component before the window calls Init, and at that point there is nothing drawn to compare against. CatchUpTeamState returns at once while _shownHasTeam is null, so the first enable behaves as it does now and Init still does the first draw. If Init happens first on an inactive object, the field is already set, and the first enable only redraws if the team changed in between. I run the comparison after the listeners are registered, so the bar is both current and listening by the time OnEnable finishes.

One assumption remains to be checked. The catch-up trusts TeamData in the same way Init does. If the proxy fills TeamData noticeably later than the created broadcast, a bar disabled and enabled inside that window would hide a button that the message had just shown. Init would draw the same thing at that moment, so this adds no new rule about what counts as having a team, but it is worth confirming in the proxy. If the team was both created and dismissed while the bar was disabled, the states agree again and nothing is redrawn, which is right.

A test should pin down four things. After Init with null TeamData, a disable, a non-null TeamData and an enable, FightTeamBtn is active and the start button carries its reset text and white background. The mirror case leaves FightTeamBtn inactive. With TeamData unchanged across a disable and enable, a label text or bg colour set beforehand survives. An enable before any Init leaves the button's active flag alone. It is also worth broadcasting created and dismissed after several enable cycles to confirm that the handlers are still paired.

Two comments become false and have to change with the code. The header says the state is read at Init and then tracked from broadcasts, and the OnEnable comment says a missed change waits for Init. Both should describe the comparison on enable. The public surface stays put: Init keeps its signature, StartFightBtn and FightTeamBtn keep their names for the prefab, and everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Bottom bar of the team qualifying screen. The fight-team button is visible only while the player
- * has a team: this is read from TeamData at Init and then tracked from team-created and
- * team-dismissed broadcasts. Invoke_FightTeamPanel, also triggered by a QTEAM_FIGHTTEAM message,
+ * has a team: this is read from TeamData at Init, tracked from team-created and team-dismissed
+ * broadcasts while the bar is enabled, and compared with TeamData again each time the bar is
+ * enabled after Init. Invoke_FightTeamPanel, also triggered by a QTEAM_FIGHTTEAM message,
  * opens the team manager window when the player has a team id.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 //--------------
     #region Field
+
+    // Team state the bar was last drawn for; null until Init has drawn it for the first time.
+    private bool? _shownHasTeam;
 
     #endregion
 
@@ -30,14 +34,7 @@
     public override void Init(WinQualifying manager)
     {
         _manager = manager;
-        if (ProxyQualifyingTeam.Instance.TeamData != null)
-        {
-            ShowLogic(); 
-        }
-        else 
-        {
-            HideBtnLogic();
-        }
+        ApplyTeamState(HasTeam());
 
         // The path is looked up under this object; if that child is missing, the label is left
         // alone.
@@ -52,20 +49,22 @@
     protected override void OnEnable()
     {
         // Base handlers are called first. The three broadcast listeners here exist only while the
-        // component is enabled, so a team created or dismissed while it is disabled is reflected
-        // only when Init runs again.
+        // component is enabled, so a team created or dismissed while it is disabled goes unheard;
+        // CatchUpTeamState makes up for that once the listeners are in place.
         base.OnEnable();
-        Broadcast.BroadcastMsg.Instance.AddListener(SeasonTeamPanelMsg.TQCreateTeamSuccess.ToString(), ShowLogic);
-        Broadcast.BroadcastMsg.Instance.AddListener(SeasonTeamPanelMsg.TQDismissTeamSuc.ToString(), HideBtnLogic);
+        Broadcast.BroadcastMsg.Instance.AddListener(SeasonTeamPanelMsg.TQCreateTeamSuccess.ToString(), OnTeamCreated);
+        Broadcast.BroadcastMsg.Instance.AddListener(SeasonTeamPanelMsg.TQDismissTeamSuc.ToString(), OnTeamDismissed);
 
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)(MsgDefine.QTEAM_FIGHTTEAM)).ToString(), OnFightTeamPanel);
+
+        CatchUpTeamState();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(SeasonTeamPanelMsg.TQCreateTeamSuccess.ToString(), ShowLogic);
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(SeasonTeamPanelMsg.TQDismissTeamSuc.ToString(), HideBtnLogic);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(SeasonTeamPanelMsg.TQCreateTeamSuccess.ToString(), OnTeamCreated);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(SeasonTeamPanelMsg.TQDismissTeamSuc.ToString(), OnTeamDismissed);
         Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)(MsgDefine.QTEAM_FIGHTTEAM)).ToString(), OnFightTeamPanel);
     }
 
@@ -73,6 +72,18 @@
 
 //--------------------
     #region function
+
+    // The broadcasts themselves decide the state here; TeamData is not consulted, since it may not
+    // be updated yet when they arrive.
+    private void OnTeamCreated()
+    {
+        ApplyTeamState(true);
+    }
+
+    private void OnTeamDismissed()
+    {
+        ApplyTeamState(false);
+    }
 
     private void OnFightTeamPanel(MsgBase msg)
     {
@@ -94,22 +105,40 @@
 
 
     /// <summary>
-    /// ShowLogic and HideBtnLogic differ only in the fight-team button's visibility; both reset the
-    /// start button's text and background colour.
+    /// Draws the bar for a player with or without a team. Only the fight-team button's visibility
+    /// depends on the state; the start button's text and background colour are reset either way.
     /// </summary>
-    private void ShowLogic()
+    private void ApplyTeamState(bool hasTeam)
     {
-        FightTeamBtn.SetActive(true);
+        _shownHasTeam = hasTeam;
+        FightTeamBtn.SetActive(hasTeam);
         StartFightBtn.GetComponent<QualifyingStartFightBtnBase>().BtnLbl.text = LanguageManager.GetText("WINGVG_BTN_STATE_BATTLE");//战斗开始
         StartFightBtn.transform.FindChild("bg").GetComponent<UISprite>().color = Color.white;        
 
     }
 
-    private void HideBtnLogic()
+    /// <summary>
+    /// Redraws the bar if the player gained or lost a team while the component was disabled. An
+    /// unchanged state is left alone, so the start button keeps whatever look it has.
+    /// </summary>
+    private void CatchUpTeamState()
     {
-        FightTeamBtn.SetActive(false);
-        StartFightBtn.GetComponent<QualifyingStartFightBtnBase>().BtnLbl.text = LanguageManager.GetText("WINGVG_BTN_STATE_BATTLE");//战斗开始
-        StartFightBtn.transform.FindChild("bg").GetComponent<UISprite>().color = Color.white;
+        if (!_shownHasTeam.HasValue)
+        {
+            // Init has not run yet and will draw the bar itself.
+            return;
+        }
+
+        bool hasTeam = HasTeam();
+        if (hasTeam != _shownHasTeam.Value)
+        {
+            ApplyTeamState(hasTeam);
+        }
+    }
+
+    private bool HasTeam()
+    {
+        return ProxyQualifyingTeam.Instance.TeamData != null;
     }
 
     #endregion
